The area list shows every loaded area, and the only hint of an alarm is a small bell on the row. On a site with many areas, someone responding to an alarm has to scroll the whole list looking for bells.

Let the screen that owns the list ask for only the areas that have alarms, and switch back to all of them without loading again. The choice must keep up with alarms that come and go whenever the list is refreshed. The screen should also be able to learn how many areas are left out. By default everything is shown, as today.

Today the adapter keeps a single list, `_areaList`, and uses it both as what was loaded and as what is on screen. `LoadData` clears it and copies in everything it is given, `Count` returns its size, and the indexer returns the entry at the given position. Nothing sits between the loaded areas and the rows, so a screen that wants fewer rows has to pass a shorter list.

The row already knows the fact that matters here. `GetView` decides the bell with `areaStatus.Alarms.Any()`, making it visible or invisible. That is fine for a handful of areas that fit on one screen, but with a long list the bell only helps once the right row has been scrolled into view. The condition for "this area deserves attention" exists; it just isn't used to choose rows.

The fragment could filter before calling `LoadData`, but then it would have to keep the full list itself and repeat the alarm condition outside the adapter. Two copies of that rule could drift apart, and a narrowed list might then hold rows without a bell. I prefer to keep the choice in the adapter, with one small helper, `HasAlarms`, that both the bell and the row selection ask. The framework's own filtering interface is another candidate, but it is built around a typed text constraint, which is a poor fit for a plain on/off choice.

So I split the two roles. A new list, `_allAreas`, holds what was loaded, and `_areaList` stays the list of rows. Keeping the old name for the rows is deliberate: `Count` and the indexer read `_areaList`, so they agree with each other about what position 0 means without any change. `UpdateRows` is the only thing that fills the rows from the loaded areas, and it keeps their order.

Take three areas numbered 1, 2 and 3, where only area 2 has an alarm. Under the present lines `LoadData` leaves `Count` at 3 and position 0 is area 1, whatever the screen would like. With `ShowOnlyAlarmedAreas` set to true, the same load gives a `Count` of 1 and position 0 is area 2, with `HiddenAreaCount` at 2. Setting it back to false returns `Count` to 3 with area 1 first and nothing hidden, and no second load is needed because `_allAreas` was never narrowed.

Timing needs more care. The adapter holds references to `Area` objects, so an area's alarms can probably change after it was loaded, followed only by a request to redraw. If the rows were chosen just in `LoadData` and in the property setter, an area that goes into alarm later would stay hidden, which is the worst possible failure for this feature. I therefore override `NotifyDataSetChanged` to choose the rows again before passing the call on. In the example, if area 3 gains an alarm and the list is notified, the rows become areas 2 and 3. If area 2 loses its alarm, it drops out on the next notification.

`LoadData` still updates the rows immediately and still does not notify by itself. A caller that reads `Count` straight after loading gets the new number, as it does today, and whoever triggers the redraw now keeps doing so. When a load is followed by a notification the rows are chosen twice. That is a linear pass over a list of areas, so I accept it rather than track whether the rows are out of date. The property setter does notify, since nothing else would redraw the rows after a switch, and it does nothing when the value is unchanged.

An empty result is a case the screen has to be able to explain. With the option on and no alarms anywhere, `Count` is 0, exactly as it would be if no areas had been loaded. `HiddenAreaCount` separates the two: 3 in the example without any alarm, 0 when nothing was loaded. I leave the wording of such a message to the screen, since the adapter has no place to put it.

Existing use is unaffected. The areas fragment creates the adapter with just its activity, and the constructor keeps that signature. The option starts as false, so `UpdateRows` copies every loaded area in order and the rows match what `LoadData` produces now. The bell keeps the same condition, only reached through the helper.

One thing has to be checked before a screen turns the option on. Any code that takes a row position and looks it up in its own list of areas would pick the wrong area once rows are hidden; it should go through the adapter's indexer instead. With the option off, positions are the same as before, so this is only a concern for whoever adds the switch to the screen.

Tests should pin the default first: load a mixed list and expect every area, in order, with nothing hidden. Then turn the option on and check `Count`, the area at position 0 and the hidden count, and turn it off to see all areas return. A third case should change an area's alarms after loading, notify, and expect the rows to follow in both directions. The last should set the option before `LoadData`, to show that the order of the two calls does not matter.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adapter for the area list. Each row shows the area number, name, arming and ready state, and
-    /// an alarm bell that is visible only while the area has alarms.
+    /// an alarm bell that is visible only while the area has alarms. The list can be narrowed to the
+    /// areas that have alarms.
     /// </summary>
     public class AreaScreenAdapter : BaseAdapter<Area>
     {
@@ -23,7 +24,11 @@
         }
 
         private readonly Activity _context;
+        // Every loaded area, whether it is shown or not.
+        private readonly List<Area> _allAreas;
+        // The areas shown as rows, in row order.
         private readonly List<Area> _areaList;
+        private bool _showOnlyAlarmedAreas;
         private ImageView _areaDetailLink;
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private BrivaTia.Model.Models.Session _session;
@@ -31,6 +36,7 @@
         public AreaScreenAdapter(Activity context)
         {
             _context = context;
+            _allAreas = new List<Area>();
             _areaList = new List<Area>();
 
             var activity = _context as ISessionActivity;
@@ -42,12 +48,52 @@
 
         /// <summary>
         /// Replaces the contents of the list the adapter owns, so callers can reuse or change the
-        /// list they pass without affecting the rows.
+        /// list they pass without affecting the rows. While ShowOnlyAlarmedAreas is set, only the
+        /// areas with alarms become rows.
         /// </summary>
         public void LoadData(List<Area> areaList)
         {
+            _allAreas.Clear();
+            _allAreas.AddRange(areaList);
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// When set, only the areas that have alarms are shown. Off by default. A change redraws
+        /// the rows; the hidden areas stay loaded, so they return when it is switched off.
+        /// </summary>
+        public bool ShowOnlyAlarmedAreas
+        {
+            get { return _showOnlyAlarmedAreas; }
+            set
+            {
+                if (_showOnlyAlarmedAreas == value) return;
+
+                _showOnlyAlarmedAreas = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the rows again before the redraw, because an area may have gained or lost its
+        /// alarms since it was loaded.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            UpdateRows();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateRows()
+        {
             _areaList.Clear();
-            _areaList.AddRange(areaList);
+            _areaList.AddRange(_allAreas.Where(area => !_showOnlyAlarmedAreas || HasAlarms(area)));
+        }
+
+        // Decides both the bell and the narrowed list, so the two always agree.
+        private static bool HasAlarms(Area area)
+        {
+            return area.Alarms.Any();
         }
 
         public override long GetItemId(int position)
@@ -69,7 +115,7 @@
             view.FindViewById<TextView>(Resource.Id.areaSubstateTextView).Text = areaStatus.ReadyStateText;
             // Invisible rather than Gone keeps the bell's space, so rows with and without alarms
             // line up.
-            var bellVisibility = areaStatus.Alarms.Any() ? ViewStates.Visible : ViewStates.Invisible;
+            var bellVisibility = HasAlarms(areaStatus) ? ViewStates.Visible : ViewStates.Invisible;
 
             if (Logger.IsInfoEnabled)
             {
@@ -93,6 +139,15 @@
             get { return _areaList.Count; }
         }
 
+        /// <summary>
+        /// The number of loaded areas that are not shown. Tells an empty list without alarms from
+        /// one without any areas.
+        /// </summary>
+        public int HiddenAreaCount
+        {
+            get { return _allAreas.Count - _areaList.Count; }
+        }
+
         public override Area this[int position]
         {
             get { return _areaList[position]; }
